GetAdressText builds its one-line address by repeatedly reassigning a cryptically named string and writing the " , " separator by hand before almost every part. That makes it hard to see which parts belong to the line and what separates them. Please make the method state its parts and its separator plainly. The text it returns must stay exactly the same for every input, odd cases included.

GetAdressText starts with a variable called lzs, set to default(string) and overwritten by the very next statement, then grows it through four further reassignments. Three of those prepend the literal " , " and the last one prepends a single space, because postal code and city belong together. The reader has to compare near-identical lines to notice that difference. Adress and PostalCode are also each trimmed twice, once for the length test and once for the appended text.

The method really describes a short list of parts with one separator, so I want the code to say that: collect the parts in a List<string> and finish with string.Join. Postal code and city then become one visible element instead of two appends with different glue. A StringBuilder would remove the reassignments but keep the hand-written separators, which are the awkward bit. Filtering out empty parts before joining would look tidier, but it would change the text, so I rule it out. The list needs the System.Collections.Generic import; the trimmed address and postal code can each sit in a local used for both the test and the part.

With CompanyName "Depot", an empty Addition, Adress " Main St 1 ", Country "DE", PostalCode "12345" and City "Berlin", the present lines build "Depot", then "Depot , Main St 1", and end at "Depot , Main St 1 , DE , 12345 Berlin". The new lines collect "Depot", "Main St 1", "DE" and "12345 Berlin", and joining them gives the same string. With both name fields empty, the same address and a blank postal code, today's result is " , Main St 1". The name part goes into the list even when it is empty, so the join still yields that leading separator. The comment that explains it by the separator always being prepended would no longer be true, so it has to be reworded.

Null handling needs care. A null Country is appended today as nothing, leaving two separators with only their own spaces between them; string.Join also treats a null element as empty, so that holds. A null Adress or PostalCode still throws NullReferenceException on Trim, and so does a null City once a postal code is present. I keep those calls unguarded on purpose, since softening them would be a behaviour change. GetActiveClientDataMethod fills these address fields from parsed JSON elements with ToString, so empty strings are probably the commoner case in practice.

A test should pin the full line, the blank address, the empty name with its leading separator, and a city without a postal code, which stays out of the text along with the country. It should also cover an empty City beside a postal code, where the result keeps its trailing space after "12345", and the null Country case. Those are the spots where a later tidy-up of the join could silently alter the output.

@@ -10,6 +10,7 @@
 namespace Velrinex.Client.Common.ServerConnector
 {
     using System;
+    using System.Collections.Generic;
     using Velrinex.Client.Common.DataLayer.ServerClasses;
 
     public class ActiveClientInfo : IActiveClientInfo
@@ -158,31 +159,32 @@
         /// </summary>
         public string GetAdressText()
         {
-            var lzs = default(string);
+            var parts = new List<string>();
 
             // A null CompanyName or Addition concatenates as empty, and Trim removes the joining
             // space when one side is empty, so "Example Co" plus "" yields "Example Co" with no
             // trailing space.
-            lzs = (this.CompanyName + " " + this.Addition).Trim();
-
-            // A blank or whitespace-only address is skipped; when the name part is empty the
-            // result begins with " , ", because the separator is always prepended.
-            if (this.Adress.Trim().Length > 0)
-            {
-                lzs = lzs + " , " + this.Adress.Trim();
+            parts.Add((this.CompanyName + " " + this.Addition).Trim());
+
+            // A blank or whitespace-only address is skipped. The name part is kept even when it is
+            // empty, so the result then begins with " , " as soon as another part follows.
+            var adress = this.Adress.Trim();
+            if (adress.Length > 0)
+            {
+                parts.Add(adress);
             }
 
             // The postal code alone decides whether country, postal code and city appear, so a
-            // city without a postal code is left out; Country is appended untrimmed while
-            // PostalCode and City are trimmed.
-            if (this.PostalCode.Trim().Length > 0)
-            {
-                lzs = lzs + " , " + this.Country;
-                lzs = lzs + " , " + this.PostalCode.Trim();
-                lzs = lzs + " " + this.City.Trim();
-            }
-
-            return lzs;
+            // city without a postal code is left out; Country is added untrimmed, and a null
+            // Country joins as empty, while PostalCode and City are trimmed.
+            var postalCode = this.PostalCode.Trim();
+            if (postalCode.Length > 0)
+            {
+                parts.Add(this.Country);
+                parts.Add(postalCode + " " + this.City.Trim());
+            }
+
+            return string.Join(" , ", parts);
         }
 
         public string GUID
